When assigning, reading, writing or comparing audit task settings goes wrong, the wrapper hands the exception to the shared handler and then returns normally. A COM client gets nothing back from a failed assign or read, an empty string from a failed write, and false from a failed comparison, which looks just like "the settings differ". Clients need to be able to ask the wrapper whether the latest of these calls failed, what kind of error it was and what the message said. Existing return values, exception handling and clients of the current interface must carry on unchanged.

The four methods that do real work here, AssignObject, ReadObject, WriteObject and IsSameAs, share one shape: try the operation, catch every Exception, call ex.HandleException() and fall through to a quiet result. For the two void methods that result is simply returning. For WriteObject it is string.Empty, and for IsSameAs it is false. Once the handler returns, the wrapper keeps no trace of what happened.

The comparison is the clearest case, because false is also a perfectly good answer. A client that calls IsSameAs and gets false cannot tell "these two differ" from "the comparison never ran". ReadObject is arguably worse in practice: a client hands in a buffer, the call returns, and nothing in the wrapper says whether the settings now reflect that buffer.

Take IsSameAs(null). The cast of null to VbAuditWsTaskSettings succeeds, reading compare._taskSettings throws a NullReferenceException, the catch handles it and the client sees false. Under the new code it still sees false, but LastCallFailed is then true and LastErrorType is "NullReferenceException". If the next call compares against a wrapper whose settings match, it returns true as it does today, and LastCallFailed goes back to false with both strings empty.

The second example is AssignObject given some other implementation of IVbAuditWsTaskSettings. The cast to the concrete class throws an InvalidCastException, _taskSettings keeps its value, and today the client walks away believing the copy took place. With the change the held object is still kept, which the existing comment there promises, and LastErrorType reads "InvalidCastException", so the client can see that nothing was copied.

The most direct alternative is to let the exceptions out, so that COM turns them into error codes the client can trap. I reject that because it changes what every present client experiences: code that lives with an empty string or a false today would suddenly stop with a runtime error. The fallback results are established behaviour, and I want to add information beside them without replacing them.

The next question is where the information is exposed. The class uses ClassInterfaceType.None, so a public property on the class alone is out of reach for a COM client; it has to belong to an interface. Extending IVbAuditWsTaskSettings would alter the layout that early-bound clients are compiled against, and would force any other implementer to follow. A second interface, IVbAuditWsTaskSettingsStatus, with its own GUID avoids both. A client that cares assigns the wrapper to a variable of that type, and one that does not never notices it.

Order matters in the class declaration. With no class interface generated, the first interface listed becomes the default one for COM, so IVbAuditWsTaskSettings has to stay first and the status interface goes second. I say so in the class comment, because swapping the two looks harmless and would break clients. The class GUID is untouched. Managed code is safe as well: the scan wizard step casts its settings to VbAuditWsTaskSettings, and that cast does not care about an additional interface.

I keep the status to three read-only members. LastErrorMessage is for showing to a person, but message text can be localised, so a client should not branch on it. LastErrorType carries the short exception type name, which is stable enough to test against. LastCallFailed is derived from LastErrorType being non-empty, since a type name always has characters in it while a message might not. That leaves no separate flag that could drift out of step with the strings.

The status describes the most recent of the four guarded calls, not a running history. Each method calls ClearFailure once its operation has completed and RecordFailure when it has been caught. An error that stayed until the client cleared it would suit long batches, but it would also let an old failure be blamed on a later call that worked. GetSaveTag and the EnableAuditTask property have no catch of their own, so they leave the status alone. The interface comment therefore names exactly which calls count.

In the catch blocks I record before calling HandleException, and I leave that call where it is. The extension method comes from elsewhere and what it does with the exception still has to be checked; if it ever throws in turn, the status is already set. Keeping the call directly in each catch also means that anything it derives from its call site stays the same. In WriteObject and IsSameAs the result goes into a local first, so that the status is cleared only after the operation has succeeded.

One thing I deliberately do not promise is rollback. ReadXml runs on the held object itself, so a buffer that fails halfway has probably changed part of it already. Swapping in a fresh object would avoid that, but GetSettings hands out the held object by reference, and such a caller would be left holding a stale one. With the failure now readable, the client can decide to reload or discard, which is the decision it has no basis for today.

Tests should pin down that a new wrapper reports no failure and two empty strings, and that IsSameAs(null) and AssignObject(null) return normally with the failure recorded as a NullReferenceException. A foreign implementation should give an InvalidCastException and leave the held settings alone. A successful call after a failed one should reset all three members, and reading EnableAuditTask in between should not. It is also worth checking from a COM client, after the type library has been registered again, that the default interface is still IVbAuditWsTaskSettings and that the status interface can be obtained from the same object.

@@ -3,7 +3,8 @@
  * settings object and forwards loading, saving, copying, comparing and the audit enable flag to
  * it. Methods that take another wrapper cast it to this concrete class. Exceptions go to
  * HandleException: AssignObject then keeps the held object, WriteObject returns an empty string
- * and IsSameAs returns false.
+ * and IsSameAs returns false. Whether the latest of these calls failed, ReadObject included, and
+ * why, can be read through IVbAuditWsTaskSettingsStatus.
  */
 using SyneRa;
 using SyneRa.Exceptions;
@@ -13,13 +14,34 @@
 namespace Dalladex.WorkstationTaskSettings
 {
     /// <summary>
+    /// Outcome of the latest AssignObject, ReadObject, WriteObject or IsSameAs call on a wrapper.
+    /// Other members leave it alone. It is separate from IVbAuditWsTaskSettings so that clients
+    /// built against that interface are not affected.
+    /// </summary>
+    [Guid("6E0D27A9-81F5-4C3B-9B6A-D54E7F1C2A83")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IVbAuditWsTaskSettingsStatus
+    {
+        /// <summary>True when the latest call ended in an exception.</summary>
+        bool LastCallFailed { get; }
+
+        /// <summary>Short exception type name, or an empty string after a successful call.</summary>
+        string LastErrorType { get; }
+
+        /// <summary>Exception message for display, or an empty string after a successful call.</summary>
+        string LastErrorMessage { get; }
+    }
+
+    /// <summary>
     /// The fixed GUID is the COM class identity. ClassInterfaceType.None exposes the members only
-    /// through the implemented interface.
+    /// through the implemented interfaces. IVbAuditWsTaskSettings must stay first in the list,
+    /// because COM clients get the first one as the default interface.
     /// </summary>
     [Guid("B58FA46C-4323-4349-ACCE-9F2414D3E929")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class VbAuditWsTaskSettings : IVbAuditWsTaskSettings
+    public class VbAuditWsTaskSettings : IVbAuditWsTaskSettings, IVbAuditWsTaskSettingsStatus
     {
         private AuditTaskSettings _taskSettings;
 
@@ -37,9 +59,11 @@
                 // independent afterwards.
                 VbAuditWsTaskSettings copy = (VbAuditWsTaskSettings)settings;
                 _taskSettings = copy._taskSettings.DeepClone();
+                ClearFailure();
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 ex.HandleException();
             }
         }
@@ -49,9 +73,11 @@
             try
             {
                 _taskSettings.ReadXml(buffer);
+                ClearFailure();
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 ex.HandleException();
             }
         }
@@ -69,10 +95,13 @@
         {
             try
             {
-                return _taskSettings.WriteXml();
+                string buffer = _taskSettings.WriteXml();
+                ClearFailure();
+                return buffer;
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 ex.HandleException();
                 return string.Empty;
             }
@@ -88,13 +117,38 @@
             try
             {
                 VbAuditWsTaskSettings compare = (VbAuditWsTaskSettings) settings;
-                return _taskSettings.IsSameAs(compare._taskSettings);
+                bool same = _taskSettings.IsSameAs(compare._taskSettings);
+                ClearFailure();
+                return same;
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 ex.HandleException();
                 return false;
             }
+        }
+
+        // A type name is never empty, while an exception message can be.
+        public bool LastCallFailed => LastErrorType.Length > 0;
+
+        public string LastErrorType { get; private set; } = string.Empty;
+
+        public string LastErrorMessage { get; private set; } = string.Empty;
+
+        private void ClearFailure()
+        {
+            LastErrorType = string.Empty;
+            LastErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Called before HandleException, so the status is set whatever the handler does.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            LastErrorType = ex.GetType().Name;
+            LastErrorMessage = ex.Message;
         }
 
         public bool EnableAuditTask {
